In the go-to dialog for the log, the hour input stops dead at 23 and at 0. Someone following a log hour by hour across midnight has to change the date and then take the hour all the way to the other end of its range.

Stepping the hour up from 23 should lead to hour 0 of the next day, and stepping down from 0 to hour 23 of the previous day, with the date input following. Typing an hour must leave the date alone. At the first or last date the picker allows, the hour should stop as it does now.

The hour input is a plain `NumericUpDown` named `_numHour` with `Maximum` set to 23, and its range is 0 to 23. A `NumericUpDown` clamps at both ends, so an up step at 23 leaves 23 and a down step at 0 leaves 0. Nothing in the control knows that an hour belongs to a day, although `TimeSelected` adds that hour to the date in `_dtpDate`.

This is awkward because the hours of a log are continuous while the input treats each day as closed. Suppose the dialog stands on 3 May with hour 23 and the user wants the next hour. One up step changes nothing, and `TimeSelected` stays 3 May 23:00. The user has to move the date to 4 May and then bring the hour from 23 down to 0.

With the carry in place, the same single step sets `_dtpDate` to 4 May and `_numHour` to 0, so `TimeSelected` gives 4 May 00:00. In the other direction, 1 March 2023 with hour 0 becomes 28 February 2023 with hour 23 after one down step. `AddDays` takes care of month ends, year ends and leap years, so I need no calendar logic of my own.

One cheap approach would widen the range to -1 through 24 and correct the value in a `ValueChanged` handler. I reject it because a typed 24 would then silently change the date, and the control would hold an invalid hour for a moment. It would also make the comment on `TimeSelected` false, since that comment relies on the range of 0 to 23 to keep the result on the same day. Keeping the range and acting only on steps avoids both problems.

`NumericUpDown` offers the right place for this, because `UpButton` and `DownButton` are virtual. The arrow buttons, the arrow keys and the mouse wheel all go through these two methods, so overriding them covers every kind of step. Typing does not go through them, which is exactly the distinction I want. A small nested class, `HourUpDown`, can therefore hold the whole behaviour, and since it is used only here it can be private.

The class needs to reach the date. I could raise an event and let the form move `_dtpDate`, but the hour must wrap only if the date has really moved, so the event would have to report a result back. A `DatePicker` property is simpler: the control asks its picker to move and learns at once whether that worked. Using a property rather than a constructor argument also keeps the construction in `InitializeComponent` parameterless, like that of the neighbouring controls.

The limits of the picker need care, because assigning a `DateTimePicker.Value` outside `MinDate` and `MaxDate` throws. `MoveDate` therefore computes the target day first and returns false if it falls outside those bounds. The override then calls the base method, which clamps as it does today. With the default limits, an up step at hour 23 on 31 December 9998 leaves both the date and the hour as they are. The addition itself cannot overflow, since `DateTime` reaches into the year 9999.

A typed hour that has not been committed yet is another case to get right. If the user types 23 and immediately presses the up arrow, the control must judge the step by 23 and not by the older value. Reading `Value` makes `NumericUpDown` parse pending text first, so the comparison with `Maximum` sees the typed hour. The step then carries to hour 0 of the next day. Typing 23 without stepping never calls `MoveDate`, so the date stays put.

One consequence deserves to be stated plainly. Today a user can hold the up arrow and rely on it stopping at 23, whereas afterwards the hour runs on into the following day. The same holds for the mouse wheel, where one notch can be several steps. I accept this because it is what continuous hours mean, and the date input sits on the same row, so the new day is in view as it changes.

Callers need no change. `LogChannelControl` formats `DateSelected` as a date, takes only the "HH" part of `TimeSelected`, and keeps `DateSelected` as its current date for the next opening. Both properties come from the same picker, so a carried day reaches the caller together with its hour. Had I kept a day offset beside the picker instead, those two answers could have disagreed, and that is why I move the picker itself.

The field has to become `HourUpDown` so that `InitializeComponent` can set `DatePicker` on it. The casts to `ISupportInitialize` keep working, because the derived class inherits that interface. `_dtpDate` is constructed before `_numHour`, so the reference is valid by the time the hour's properties are set. The comments on the class and on `TimeSelected` should also mention the carry, since a reader could otherwise take the range of 0 to 23 to mean that the hour input never affects the date.

A test should pin down both carries: 3 May at 23 stepped up gives 4 May at 0, and 4 May at 0 stepped down gives 3 May at 23. It should also check that a step inside the range, such as 14 to 15, leaves the date alone, and that setting the hour directly to 23 or 0 does too. The last cases are the picker's `MaxDate` at 23 and its `MinDate` at 0, where a further step must change nothing and must not throw.

@@ -16,6 +16,7 @@
     /// OnSearchChanged enables only the inputs of the chosen one. The caller reads the answer
     /// through the properties after the dialog closes with OK. DateSelected and TimeSelected come
     /// from the same date picker, so TimeSelected is always DateSelected plus the chosen hour.
+    /// Stepping the hour past midnight moves that picker by one day, so both properties follow.
     /// </summary>
     public class LogGotoForm : Form, ITranslatable
     {
@@ -23,7 +24,7 @@
         private RadioButton _rdoRecord;
         private DateTimePicker _dtpDate;
         private Label _lblHour;
-        private NumericUpDown _numHour;
+        private HourUpDown _numHour;
         private NumericUpDown _numRecord;
         private Button _btnOK;
         private Button _btnCancel;
@@ -68,7 +69,8 @@
         public DateTime TimeSelected
         {
             // For example, 3 May with hour 14 gives 3 May 14:00. _numHour's range of 0 to 23 keeps
-            // the result on the same day.
+            // the result on the same day. A step past either end of that range has already moved
+            // _dtpDate itself, so no extra day has to be added here.
             get { return _dtpDate.Value.Date.AddHours((double)_numHour.Value); }
         }
 
@@ -103,7 +105,7 @@
             _rdoRecord = new RadioButton();
             _dtpDate = new DateTimePicker();
             _lblHour = new Label();
-            _numHour = new NumericUpDown();
+            _numHour = new HourUpDown();
             _numRecord = new NumericUpDown();
             _btnOK = new Button();
             _btnCancel = new Button();
@@ -136,6 +138,7 @@
             // 
             // _numHour
             // 
+            _numHour.DatePicker = _dtpDate;
             _numHour.Location = new Point(210, 38);
             _numHour.Maximum = 23;
             _numHour.Name = "_numHour";
@@ -199,5 +202,62 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Hour input whose steps carry over midnight. A step up from Maximum moves DatePicker to
+        /// the next day and the hour to Minimum; a step down from Minimum moves it to the previous
+        /// day and the hour to Maximum. Typing an hour never moves the date.
+        /// </summary>
+        private sealed class HourUpDown : NumericUpDown
+        {
+            private DateTimePicker _datePicker;
+
+            /// <summary>
+            /// The picker that holds the day of this hour. While it is null, the hour stops at
+            /// both ends like a plain NumericUpDown.
+            /// </summary>
+            public DateTimePicker DatePicker
+            {
+                get { return _datePicker; }
+                set { _datePicker = value; }
+            }
+
+            // The arrow buttons, the arrow keys and the mouse wheel all step through UpButton and
+            // DownButton, so these two overrides cover every kind of step.
+            public override void UpButton()
+            {
+                // Reading Value commits a typed hour first, so the step starts from what is shown.
+                if (Value == Maximum && MoveDate(1))
+                    Value = Minimum;
+                else
+                    base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                if (Value == Minimum && MoveDate(-1))
+                    Value = Maximum;
+                else
+                    base.DownButton();
+            }
+
+            /// <summary>
+            /// Moves the picker by the given number of days. Returns false and changes nothing
+            /// when there is no picker or the new day lies outside its limits.
+            /// </summary>
+            private bool MoveDate(int days)
+            {
+                if (_datePicker == null)
+                    return false;
+
+                DateTime target = _datePicker.Value.Date.AddDays(days);
+                // Assigning a value outside MinDate and MaxDate would throw.
+                if (target < _datePicker.MinDate || target > _datePicker.MaxDate)
+                    return false;
+
+                _datePicker.Value = target;
+                return true;
+            }
+        }
     }
 }
